Every visit to the garage rebuilds all seven upgrade price tables from scratch, and every car that gets decorations (in the garage and in each race) allocates a fresh list of part names. These values never change, so build them once and reuse them.

Right now `Garage` fills in `speedCosts`, `speedSell`, `accelCosts`, `accelSell`, `steeringCosts`, `steeringSell` and `armorCosts` with new array literals each time it runs. `Engine.Load` runs this builder every time the player enters the garage, and players go back and forth between the garage and races many times. `Decorations` has the same pattern on a smaller scale. It loops over `new[] { "Spoiler", "Fins", "AIDome" }`, so every garage load and every race car build allocates that array again. None of these values depend on anything at load time. They are fixed tables, so rebuilding them is pure allocation churn during level loading.

My plan is to move the tables into static readonly fields next to the methods that use them. The builders then only assign references. I considered caching the whole `UpgradeShop` setup, or the textures and materials that `Image` and `Paint` create. Those are engine objects that belong to the scene and probably go away with it, so sharing them across loads is a different and riskier change. The plain integer tables and the name list are the safe part to hoist. The comment about cost arrays being one entry longer than their sell arrays (eleven and ten, six and five) moves with the fields, and I extend it to say the arrays are shared. The comment about `DestroyIfFalse` parameters moves above the new field as well.

There is one edge case. After this change, every garage load hands the shop the same array objects. That is only harmless if `UpgradeShop` reads the tables and never writes into them. It probably only indexes them by upgrade level, but that still has to be checked. `Decorations` is also called from the race builder, but that caller never touches the names; only `Decorations` iterates them, so sharing them there is fine.

Here is a concrete case. Loading the garage twice currently creates fourteen int arrays. With the change it creates none, and both shops see `speedCosts[0] == 0` and `speedCosts[10] == 5000` from one array. A test should load level 4 twice and check two things: that the cost and sell contents are unchanged, and that the three decoration children still carry the parameters "Spoiler", "Fins" and "AIDome".

@@ -125,18 +125,27 @@
 		MainCamera();
 	}
 
+	// Each cost array holds one entry more than its sell array: eleven and ten for speed and
+	// acceleration, six and five for steering; armor has costs only. The tables are built once
+	// and every Garage load hands the shop these same arrays.
+	static readonly int[] SpeedCosts = { 0, 100, 200, 400, 700, 1000, 1500, 2000, 3000, 4000, 5000 };
+	static readonly int[] SpeedSell = { 50, 100, 200, 350, 500, 750, 1000, 1500, 2000, 2500 };
+	static readonly int[] AccelCosts = { 0, 100, 200, 400, 700, 1000, 1500, 2000, 3000, 4000, 5000 };
+	static readonly int[] AccelSell = { 50, 100, 200, 350, 500, 750, 1000, 1500, 2000, 2500 };
+	static readonly int[] SteeringCosts = { 0, 150, 400, 800, 1500, 3000 };
+	static readonly int[] SteeringSell = { 75, 200, 400, 750, 1500 };
+	static readonly int[] ArmorCosts = { 0, 500, 1500, 4000, 8000 };
+
 	static void Garage()
 	{
 		var shop = Add<UpgradeShop>("UpgradeShop");
-		// Each cost array holds one entry more than its sell array: eleven and ten for speed and
-		// acceleration, six and five for steering; armor has costs only.
-		shop.speedCosts = new[] { 0, 100, 200, 400, 700, 1000, 1500, 2000, 3000, 4000, 5000 };
-		shop.speedSell = new[] { 50, 100, 200, 350, 500, 750, 1000, 1500, 2000, 2500 };
-		shop.accelCosts = new[] { 0, 100, 200, 400, 700, 1000, 1500, 2000, 3000, 4000, 5000 };
-		shop.accelSell = new[] { 50, 100, 200, 350, 500, 750, 1000, 1500, 2000, 2500 };
-		shop.steeringCosts = new[] { 0, 150, 400, 800, 1500, 3000 };
-		shop.steeringSell = new[] { 75, 200, 400, 750, 1500 };
-		shop.armorCosts = new[] { 0, 500, 1500, 4000, 8000 };
+		shop.speedCosts = SpeedCosts;
+		shop.speedSell = SpeedSell;
+		shop.accelCosts = AccelCosts;
+		shop.accelSell = AccelSell;
+		shop.steeringCosts = SteeringCosts;
+		shop.steeringSell = SteeringSell;
+		shop.armorCosts = ArmorCosts;
 		shop.speedGraphic = Image("speed level");
 		shop.accelGraphic = Image("accel level");
 		shop.steeringGraphic = Image("steering level");
@@ -154,11 +163,13 @@
 		MainCamera(-10);
 	}
 
+	// The race builds these same three parts on the player's car, each with its own name as the
+	// DestroyIfFalse parameter; the names live in one array instead of a fresh one per call.
+	static readonly string[] DecorationParts = { "Spoiler", "Fins", "AIDome" };
+
 	static void Decorations(Transform car)
 	{
-		// The race builds these same three parts on the player's car, each with its own name as
-		// the DestroyIfFalse parameter.
-		foreach (var part in new[] { "Spoiler", "Fins", "AIDome" })
+		foreach (var part in DecorationParts)
 		{
 			var shown = Make(part, car);
 			shown.AddComponent<Renderer>();
